When a save-portfolio response is displayed, its return message is always printed in full, however long the text is, so one wordy message can swamp the rest of the output. Let callers cap how much of the message a given response shows, and make it obvious when text has been cut. With no cap chosen, the display must stay as it is, and the stored message must never change.

Display hands sRetMsg straight to ProtocolDisplayer, just as it does iVersion and iRetCode. The two integers can only ever be a few characters wide, but the message is free text, and nothing in this class bounds its length. Whoever prints the response therefore gets all of the text or has to shorten sRetMsg first. That second route is a poor one, because sRetMsg is also the value at tag 2, so trimming it for reading would alter what is later encoded.

I want the limit to be a setting on the instance, iDisplayMsgLimit, backed by a plain int field that starts at 0. A further argument on Display would be the other obvious shape, but Display is an override with a fixed signature, and code that holds the response as a ProtocolStruct probably calls it through that type, where an extra argument would be out of reach. With a property, the caller sets the limit once and the usual Display call honours it. The price is a member on a message class that is not part of the message, so its comment and the header both have to say that it is never encoded.

Zero or less means no limit, which keeps the output of every existing caller the same, since a new instance starts at 0. The shortening lives in a small private helper that returns the text to print and never assigns to retMsg. Take the message "Insufficient shares held", which is 24 characters long. Today Display passes on all 24. With the limit at 12 it will pass on "Insufficient... (24 chars)", and with the limit at 0, 24 or 100 it will still pass on the whole message. The suffix gives the full length so that a reader can tell that text is missing and how much there was. It comes on top of the limit, so a message only slightly too long can print longer than it would have uncut; I accept that, because the purpose is to tame long texts and not to guarantee a width.

Two edge cases need care. sRetMsg can be set to null, and Display currently passes that null to the displayer, so the helper returns it untouched and does not ask for its length. The cut may also fall between the two halves of a surrogate pair, which would leave a broken character at the end; in that case I step back by one, so a limit of 1 on a message that opens with such a pair prints only the suffix.

A test should pin down that the output is unchanged with the default limit, that a message exactly as long as the limit is printed whole, and that one character more triggers the suffix with the right length. It should also cover the null message and the surrogate pair, and check that sRetMsg still returns the full text after Display has run. The labels and the order of the three displayed values stay as they are.

@@ -2,7 +2,8 @@
  * Holds three values, an int version, an int return code and a message string, under tags 0, 1 and
  * 2. WriteTo and ReadFrom handle them in that tag order, and Display prints them with fixed labels
  * at the given level. Tag 0 and its label match the single-field layout of SavePortfolioRsp, with
- * tags 1 and 2 added after it.
+ * tags 1 and 2 added after it. A separate limit, which is never encoded, can shorten the message
+ * that Display prints.
  */
 using LANBENOR.Core.Protocol;
 using System.Text;
@@ -21,8 +22,24 @@
         /// still has a string to encode at tag 2.
         /// </summary>
         private string retMsg = string.Empty;
+        private int displayMsgLimit;
         public SavePortfolioRspExt()
         {
+        }
+        /// <summary>
+        /// The most characters of sRetMsg that Display prints; 0 or less prints all of it. This is
+        /// a setting of the instance and not part of the message: it is never encoded or decoded.
+        /// </summary>
+        public int iDisplayMsgLimit
+        {
+            get
+            {
+                return this.displayMsgLimit;
+            }
+            set
+            {
+                this.displayMsgLimit = value;
+            }
         }
         public int iVersion
         {
@@ -75,7 +92,22 @@
             ProtocolDisplayer displayer = new ProtocolDisplayer(_os, _level);
             displayer.Display(this.iVersion, "" + "\x59d8\x709a\x76ce\x6b4c");
             displayer.Display(this.iRetCode, "" + "\x5881\x5934\x6ccd\x7457");
-            displayer.Display(this.sRetMsg, "" + "\x5881\x5934\x73e0\x529b");
+            displayer.Display(this.GetDisplayMsg(), "" + "\x5881\x5934\x73e0\x529b");
+        }
+        private string GetDisplayMsg()
+        {
+            string msg = this.sRetMsg;
+            int length = this.displayMsgLimit;
+            if (msg == null || length <= 0 || msg.Length <= length)
+            {
+                return msg;
+            }
+            // Step back rather than cut a surrogate pair in half.
+            if (char.IsSurrogatePair(msg, length - 1))
+            {
+                length--;
+            }
+            return msg.Substring(0, length) + "... (" + msg.Length + " chars)";
         }
     }
 }
